When the main form does not exist as a view is read, the view undo step treats the missing form as a real "Unknown" view. This can record a step that never switched anything, and undoing it later pushes Unknown onto the form. Only switches between views actually read or given should be undoable.

SaveState reads the view through `MoDrawMain.Instance.FormMain?.GetView()` and falls back to `MoDrawViewEnum.Unknown` when there is no form. From then on the state cannot tell "the form reported Unknown" from "there was no form to ask". HasChanges compares the two values only, so a missing form on one side looks like a difference. LoadState skips SetView only if the form is missing at the moment of undo or redo, not if it was missing when the state was taken.

Suppose no form exists when the before state is read, and the form shows FrontView when the after state is read. Today Before.View is Unknown and After.View is FrontView, HasChanges returns true, and LoadState(Before) calls SetView(Unknown) on a form that never showed that view. With the view held as a nullable, Before.View is null, HasChanges returns false, and no change is reported. The mirror case matters too: MoDrawView calls Do with a previous view and an empty callback, so if the form is gone when the after state is read, FrontView against Unknown counts as a change now, while FrontView against null does not.

The shorter route is to reject Unknown in HasChanges, but Unknown is a member of the enum and GetView may well return it for a form that is present. Dropping those steps would take away undo that works today. Keeping null for "no form" leaves that case alone: Unknown read from a live form, followed by FrontView, still differs and still reports a change. Two null states also report nothing, just as two Unknown fallbacks compare equal today.

LoadState needs the plain enum value for SetView, so it returns early when the state holds no view; that also keeps it safe if it is ever handed such a state. The comment about the Unknown fallback has to change along with it. A test should pin down a form missing on either side, a genuine Unknown from a present form, and an ordinary switch between two known views.

@@ -14,7 +14,9 @@
     {
         private class State
         {
-            public MoDrawViewEnum View;
+            // Null when there was no main form to read the view from. This is not the same as
+            // Unknown, which a present form may report itself.
+            public MoDrawViewEnum? View;
         }
 
         readonly private Func<bool> Predicate;
@@ -49,17 +51,22 @@
 
         private void LoadState(State state)
         {
-            MoDrawMain.Instance.FormMain?.SetView(state.View);
+            // A state taken without a main form holds no view to go to.
+            if (state.View == null) return;
+            MoDrawMain.Instance.FormMain?.SetView(state.View.Value);
         }
 
         private void SaveState(State state)
         {
-            // With no main form the view reads as Unknown, and LoadState does nothing.
-            state.View = MoDrawMain.Instance.FormMain?.GetView() ?? MoDrawViewEnum.Unknown;
+            // With no main form the view stays null, and LoadState does nothing.
+            state.View = MoDrawMain.Instance.FormMain?.GetView();
         }
 
         private bool HasChanges()
         {
+            // A switch needs a view on both sides; a missing form is not a view.
+            if (Before.View == null || After.View == null)
+                return false;
             if (Before.View != After.View)
                 return true;
             return false;
